The two arms that follow the boss during its strong attack each carry their own copy of the reach timing, and the full reach of 500 is written out again where each arm works out how much sway it keeps. Retuning the attack today means changing several matching numbers by hand, and a missed one makes the arms disagree or leaves an arm swaying at full stretch. The timing and the full reach should each be stated once and shared by both arms. Everything the player sees must stay exactly as it is now.

The code that drives creatures 13 and 14 contains the same calculation twice. Each branch looks up the duration of the anchor's current key frame, turns the elapsed frame into a fraction capped at 1, adds the key index to get prog, and maps prog to a reach along X. The two copies match in every bound and every operator; they differ only in indentation and in that the creature 13 copy has comments explaining it.

The shape of that mapping is a ramp, a hold and a ramp back. From prog 2 up to but not including 5 the reach climbs from 0 towards 500, from 5 up to 9 it stays at 500, and from 9 up to 12 it falls back towards 0. Outside those windows nothing is assigned, so outVec.X keeps the zero it holds from its default construction.

A second pair of copies sits further down each branch. There amt starts at 1 and, if outVec.X is above 0, loses outVec.X / 500, after which a guard stops it going below 0. That 500 is the same quantity as the local max in the reach calculation, but nothing ties the two together. In all, the full reach is written four times: two locals called max and two bare divisors.

This matters because the numbers are tuning values, the kind someone adjusts while watching the fight. If max went to 600 in one branch only, one arm would stretch further than the other. If both max values changed but the divisors did not, amt would hit its floor at a reach of 500 and the arm would go stiff before it is fully out. If max dropped to 400, amt would bottom out at 0.2 and the arm would still sway while fully extended.

I want one place that answers how far an arm reaches for a given anchor, and one name for the largest answer. So I add a private method, GetArmReach, that takes the anchor character and returns the reach as a float, and a private constant, ARM_REACH, set to 500. Both branches assign the method's result to outVec.X, and both amt calculations divide by the constant.

I considered going further and merging the two branches into a single arm routine. The placement code argues against doing that here: the creature 14 branch multiplies beamVec by -150 and offsets by (-100, 100, 0), and its comment describes it as mirrored relative to creature 13. A merged routine would need parameters for those differences and for the animation steps as well, which would make the fight harder to follow. The reach is the part that is truly identical, so that is the part I share.

I also leave outVec as a Vector2 rather than collapsing it to a float. Only its X component is written in the lines I am touching, but the placement that follows still works with the vector, and changing its type would spread the work into lines that have nothing to do with the timing. Assigning outVec.X from the method keeps the surrounding code reading as it does today.

The amt calculation gets simpler as a consequence. The reach can only be 0, ARM_REACH, or a point on one of the two ramps, and both ramps stay between those limits because prog - 2 stays below 3 on the way out and 12 - prog is at most 3 on the way back. So 1 - outVec.X / ARM_REACH always lands between 0 and 1. The test for a positive reach is redundant, since subtracting 0 leaves 1, and the floor can never trigger. I drop both and say so in a comment, because the single line depends on the method keeping its range.

Take an anchor on key 3, halfway through that key. Today the fraction is 0.5, prog is 3.5, and the reach is 500 * 1.5 / 3, which is 250; amt is then 1 - 250 / 500, or 0.5. With the shared method prog is still 3.5, the first window returns ARM_REACH * 1.5 / 3, which is again 250, and the one-line form gives 0.5. Sway and the armsOff shift are halved in both cases.

On the way back, take key 10 with its frame at or past the duration. The fraction is capped at 1, so prog is 11, and the present lines give 500 * 1 / 3, about 166.7, leaving amt at about 0.667. The new lines give the same pair. The cap also matters at a window boundary: key 4 played to the end gives prog 5, which belongs to the hold, so the reach is 500 and amt is 0 before and after.

Keys 0 and 1 mostly sit outside every window, and so does key 12 or later. There the present code leaves outVec.X at 0, and the method has to return 0 explicitly at the end to match. Key 1 at its cap gives prog 2, which enters the first ramp but still yields 0. The order of the arithmetic is kept too, with the multiplication before the division by 3, so the ramps should not pick up different rounding.

The method reads the key timing of whatever animation the anchor is in, and does not check that it is the strong attack. That check stays with the branches, which also use the key to set flags such as slamLand just before the reach is taken. I note the requirement in the method's summary, because calling it during some other animation would produce a reach from unrelated keys. Passing the animation name in or repeating the check inside would only duplicate a decision the branches already make.

Nothing outside the class should notice. The character drawing code casts the catalog entry to OneMode, and the catalog creates it without arguments; neither the type nor its construction changes, and both new members are private. The comments that explained prog and the ramp move into the method, and the one about amt stays with creature 13, reworded for the new calculation. The existing remark that the reach shifts an arm left by up to 750 remains true, since 500 times 1.5 is still 750.

A test for this should pin the reach at the window edges: 0 at prog 2, 250 at 3.5, 500 at 5 and just below 9, 500 again at 9 exactly, about 166.7 at 11, and 0 at 12. It should also confirm that amt is 1 with no reach and 0 at full reach, and that creatures 13 and 14 get the same reach from the same anchor state. The characters and animation definitions live in global arrays, so such a test probably needs some fixture work; failing that, watching a strong attack with each arm is the practical check.

@@ -49,6 +49,12 @@
     private float twoColor;
     private float threeColor;
 
+    /// <summary>
+    /// Reach along X of creatures 13 and 14 at full stretch. GetArmReach peaks at this value, and
+    /// ThreeUpdate divides by it to work out how much sway an arm keeps.
+    /// </summary>
+    private const float ARM_REACH = 500;
+
     //-------------------------------------------------------------
     internal override bool GetBlockAI()
     {
@@ -411,6 +417,37 @@
       mapFx.sat -= threeColor * 0.55f;
 
       base.SetGradients(mapFx);
+    }
+
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Reach along X, from 0 to ARM_REACH, for an arm following the anchor's strong attack. Call it
+    /// only while the anchor is in that animation, since it reads the current key's timing.
+    /// </summary>
+    private float GetArmReach(Character c)
+    {
+      // prog is key plus the fraction of the current key played, capped at 1, so key 3 halfway
+      // through gives 3.5.
+      float dur = Game1.charDef[c.defIdx].GetAnimation(c.cAnim.anim).getKeyFrameArray()[c.cAnim.key].duration;
+      float prog = c.cAnim.frame / dur;
+      if (prog > 1)
+        prog = 1;
+
+      prog += c.cAnim.key;
+
+      // Ramps up from 0 over prog 2 to 5, holds to 9, ramps back to 0 by 12. For example, prog 3.5
+      // gives half of ARM_REACH.
+      if (prog >= 2 && prog < 5)
+        return ARM_REACH * (prog - 2) / 3;
+
+      if (prog >= 5 && prog < 9)
+        return ARM_REACH;
+
+      if (prog >= 9 && prog < 12)
+        return ARM_REACH * (12 - prog) / 3;
+
+      return 0;
     }
 
 
@@ -492,31 +529,7 @@
               slamLand = true;
             }
 
-            // prog is key plus the fraction of the current key played, capped at 1, so key 3
-            // halfway through gives 3.5.
-            float dur = Game1.charDef[c.defIdx].GetAnimation(c.cAnim.anim).getKeyFrameArray()[c.cAnim.key].duration;
-            float prog = c.cAnim.frame / dur;
-            if (prog > 1)
-              prog = 1;
-
-            prog += c.cAnim.key;
-
-            float max = 500;
-
-            // Reach along X: ramps 0 to 500 over prog 2 to 5, holds to 9, ramps back to 0 by 12.
-            // For example, prog 3.5 gives 500 * 1.5 / 3 = 250.
-            if (prog >= 2 && prog < 5)
-            {
-              outVec.X = max * (prog - 2) / 3;
-            }
-            else if (prog >= 5 && prog < 9)
-            {
-              outVec.X = max;
-            }
-            else if (prog >= 9 && prog < 12)
-            {
-              outVec.X = max * (12 - prog) / 3;
-            }
+            outVec.X = GetArmReach(c);
           }
 
           // Each call advances at most one step of idle, strike, slam, slamland, and only when the
@@ -537,14 +550,9 @@
               break;
           }
 
-          // amt shrinks as reach grows; at 250 reach it is 0.5, which halves the sway and the
-          // armsOff shift.
-          float amt = 1;
-          if (outVec.X > 0)
-          {
-            amt -= outVec.X / 500;
-          }
-          if (amt < 0) amt = 0;
+          // amt scales the sway and the armsOff shift: 1 at rest, 0 at full stretch. Reach never
+          // leaves 0 to ARM_REACH, so no clamp is needed.
+          float amt = 1 - outVec.X / ARM_REACH;
 
           // Position is rebuilt from the anchor each call, and traj is zeroed, so nothing else
           // moves this character. Reach then shifts it left by 1.5 times, up to 750.
@@ -602,27 +610,7 @@
                 slamLand = true;
               }
 
-              float dur = Game1.charDef[c.defIdx].GetAnimation(c.cAnim.anim).getKeyFrameArray()[c.cAnim.key].duration;
-              float prog = c.cAnim.frame / dur;
-              if (prog > 1)
-                prog = 1;
-
-              prog += c.cAnim.key;
-
-              float max = 500;
-
-              if (prog >= 2 && prog < 5)
-              {
-                outVec.X = max * (prog - 2) / 3;
-              }
-              else if (prog >= 5 && prog < 9)
-              {
-                outVec.X = max;
-              }
-              else if (prog >= 9 && prog < 12)
-              {
-                outVec.X = max * (12 - prog) / 3;
-              }
+              outVec.X = GetArmReach(c);
             }
           }
 
@@ -649,12 +637,7 @@
               break;
           }
 
-          float amt = 1;
-          if (outVec.X > 0)
-          {
-            amt -= outVec.X / 500;
-          }
-          if (amt < 0) amt = 0;
+          float amt = 1 - outVec.X / ARM_REACH;
 
           // Same placement as creature 13 but mirrored along the beam and offset to (-100, 100).
           Game1.character[j].loc = c.loc + (beamVec * -150 * amt) + new Vector3(-100, 100, 0);
